A relative path can be extended with a child but offers no way back up to its containing folder, so callers must cut the string and wrap it again themselves. Let callers read a relative path's `Parent`, null when its text names none.

The class joins a parent and a child and hands the result back as a checked relative path, but there is nothing for the opposite direction. From an instance holding Music\a.mp3, a caller gets only OriginalPath, a plain string. To reach the folder, the caller has to run Path.GetDirectoryName and wrap the result, and for a.mp3 that call gives an empty string, which cannot be wrapped because the type holds only non-empty text. Each caller would have to remember that case.

I put a read-only Parent property next to OriginalPath. It returns a RelativePath, so the result passes through the constructor like the combined paths do. A path with one part gives null, not an exception, because having no named parent is a normal state. That also matches RelativeToRoot on the full path side, which already returns null when nothing relative remains. Returning a string would be smaller, but it would leave the wrapping to the caller.

Two inputs need care. Path.GetDirectoryName on Music\Rock\ gives Music\Rock, the same folder again, so I trim trailing separators first and the answer becomes Music. The other is a last part of "." or "..": cutting ..\.. down to .. names a folder below it, not above it. Appending another ".." would be correct, but a loop that climbs until null would then never end. I return null there and say so in the summary. By contrast, ..\Music gives .. and then null.

A test should pin down, on Windows separators, that Music\Rock\a.mp3 gives Music\Rock, that Music\Rock\ gives Music, and that a.mp3, "." and ..\.. all give null. It should also climb from a deep path and check that the loop stops. OriginalPath keeps its present result, and the header comment needs a mention of this second way in which instances come about.

@@ -2,8 +2,9 @@
  * Wraps a non-empty path string that must not be rooted, checked once in the constructor. It
  * builds new paths of the same kind by joining a relative parent and a relative child through
  * Path.Combine. Each combine validates its inputs and then passes the joined text back through the
- * constructor, so every instance holds a non-rooted path. The type converts implicitly to string,
- * and a null reference converts to null.
+ * constructor, and Parent does the same with the text left after dropping the last part, so every
+ * instance holds a non-rooted path. The type converts implicitly to string, and a null reference
+ * converts to null.
  */
 using System;
 using System.IO;
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// The path without its last part.  Null when there is only one part, or when the last part is "." or "..",
+        /// because removing such a token does not lead to the containing folder.
+        /// </summary>
+        public RelativePath Parent
+        {
+            get
+            {
+                // A trailing separator would otherwise count as an empty last part.
+                string path = _relativePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string name = Path.GetFileName(path);
+                if (name == "." || name == "..")
+                    return null;
+
+                string parent = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(parent) ? null : new RelativePath(parent);
+            }
+        }
+
+        /// <summary>
         /// Combines a parent and child path into a combined path
         /// </summary>
         public static RelativePath CombineWithFileName(RelativePath parentPath, string childPath)
